The report selection window lets the start and end of the period be set independently. Nothing stops the start from landing on a later day than the end. When that happens, every report is asked for a period that ends before it begins, and the user gets nothing useful back.

The two dates should always describe a forward period. When one picker is moved past the other, the other should follow to the same day. All four reports must receive exactly the same ordered bounds, taken in one consistent way, instead of four hand-copied readings of the pickers.

The form holds two date pickers and four buttons. `RoundFrom` snaps the start picker to the local midnight of its day. `RoundTill` snaps the end picker to midnight plus 86399 seconds, which is 23:59:59 of its day. Each runs once in the constructor and again from its own `ValueChanged` handler. The `_fromrounding` and `_tillrounding` flags stop the nested event that a handler raises when it assigns its own picker's `Value`. Each button handler reads both pickers, converts them with `ToUniversalTime`, passes them to a report form's constructor, shows that form modally inside a `using`, and logs any exception.

Neither rounding method looks at the other picker. Take an end picker at 5 March 23:59:59 and let the user choose 10 March for the start. Today `RoundFrom` leaves the start at 10 March 00:00 and the end stays at 5 March 23:59:59. Whichever button is then pressed, the report form receives a UTC start that is later than its UTC end. Whatever the report forms and the server do with that, probably an empty result, it is never what the user meant. The user also has no hint that the period is reversed.

I want the pickers to keep the period ordered themselves. If the start moves past the end, the end follows to 23:59:59 of the start's new day. If the end moves before the start, the start follows back to midnight of the end's new day. Under the new code, the example above ends with the start at 10 March 00:00 and the end at 10 March 23:59:59, a single whole day. Going the other way, with the start at 10 March 00:00 and the user choosing 8 March for the end, the end becomes 8 March 23:59:59 and the start becomes 8 March 00:00. A period that already runs forwards is left alone. The same-day case, start at 00:00 and end at 23:59:59 of one day, passes both checks untouched.

The code suggests another approach: couple the pickers through `MinDate` and `MaxDate`, so the end picker cannot go below the start and the start cannot go above the end. I reject it. A user who wants to move the whole period forward by a month would first have to move the end and only then the start, because the start picker would refuse any later date until then. Assigning a `Value` outside those limits also throws `ArgumentOutOfRangeException`. The existing rounding code assigns `Value` freely, so every such assignment would become a new failure point.

A second option is to leave the pickers alone and refuse the reversed period in the click handlers with a message. That tells the user about the mistake only after they have asked for a report. It would also need a new message text in four places. Letting one picker follow the other fixes the state where it arises, and the buttons can never see a bad period.

The follow rule goes inside the rounding methods, after each snap and still within the guard. Putting it in `FromTimePicker_ValueChanged` and `TillTimePicker_ValueChanged` instead would miss the constructor, which calls `RoundFrom` and `RoundTill` directly. The designer's default values would then escape the rule. Inside the rounding methods, the constructor path, the event path and any future caller all get the same behaviour.

Re-entry needs care, because the pickers now write to each other. When `RoundFrom` moves the end, it raises the end picker's `ValueChanged`. That calls `RoundTill`, and `_tillrounding` is false at that moment, so the nested call really runs. It assigns the end its own value again, already 23:59:59 of that day, which changes nothing. It then compares the start with the end and finds them ordered, so it does not write back. The mirror path works the same way: `RoundTill` sets the start to a midnight, and the nested `RoundFrom` snaps it to the same midnight and finds the end already after it. Neither path loops, and each adds at most one nested call. The comment on the flags currently says they exist only for a picker assigning its own value. I will extend it to cover assignments across pickers, so it does not mislead the next reader.

In the follow step I compute the new end from the start's `Date` rather than copying the start's value. That keeps the end on 23:59:59 by construction even before the nested `RoundTill` runs. In the other direction I use the end's `Date` for the new start.

The constructor calls `RoundFrom` and then `RoundTill`. Both pickers probably start at the same default day, so the follow rule does nothing there. The constructor comment gains a sentence saying that this first pass also orders the period. The header comment at the top of the file describes only the snapping, so it gets the new rule as well.

The four click handlers are nearly identical, and each reads the pickers on its own. I collapse their bodies into one private routine that takes a factory for the report form and the error text. It reads and converts both bounds once, creates the form, shows it modally, disposes it, and logs any exception with the given text. The handlers keep their names and signatures, because the designer wires them by name, and each becomes a single call with a lambda that builds its form from `_log`, `_socket` and the two bounds.

The order of work stays the same as today: the bounds are read, then the form is constructed, then `ShowDialog` runs inside a `using`. An exception from a constructor is still caught before any `using` is entered and goes to `Log` with the same message. The texts stay exactly as they are, including the route button's message, which names the employee selection. The factory type is `Func<DateTime, DateTime, Form>` from `System`, which the file already imports, so no new import is needed.

Nothing seen from outside changes except the ordering. `MainForm` still builds the form with a logger and a socket, and the null socket check still throws first. The tests still locate the form by type and drive its buttons. The report forms still receive UTC bounds of whole local days. The one difference callers can observe is that a reversed period can no longer reach them.

One thing still has to be checked. If the designer assigns a picker's `Value` after its event handler is attached, the new rule runs inside `InitializeComponent`. The designer creates all controls at the top of that method, so the other picker probably already exists by then. The constructor's own pass afterwards settles the final state either way.

Tests should pin down the ordering behaviour. Setting the start to a day after the end must move the end to 23:59:59 of that day. Setting the end to a day before the start must move the start to midnight of that day. A forward period, and a one-day period, must stay exactly as chosen. Pressing each of the four buttons after such a correction must open its form with a UTC start no later than its UTC end.

@@ -2,7 +2,10 @@
  * Lets the user choose a period and opens one of four report dialogs for it. Each dialog gets the
  * shared logger, the socket and the period's bounds in UTC. The start picker is snapped to
  * midnight and the end picker to the last second of its day, both on construction and on every
- * change, so a period always covers whole local days.
+ * change, so a period always covers whole local days. The pickers also keep the period ordered:
+ * moving the start past the end pulls the end to the same day, and moving the end before the start
+ * pulls the start back to that day, so no report is ever asked for a period that ends before it
+ * begins.
  */
 namespace WalkMate
 {
@@ -20,7 +23,9 @@
     private bool _fromrounding;
     /// <summary>
     /// Re-entry guards: assigning a picker's Value inside its own ValueChanged handler raises the
-    /// event again, and these flags make that nested call do nothing.
+    /// event again, and these flags make that nested call do nothing. When one picker moves the
+    /// other to keep the period ordered, the other picker's handler does run, but it finds its value
+    /// already rounded and the period already ordered, so it writes nothing back.
     /// </summary>
     private bool _tillrounding;
 
@@ -38,7 +43,8 @@
       _log = l;
       _socket = socket;
       // The designer leaves the pickers at their default values, so they are snapped here once
-      // before the form is shown.
+      // before the form is shown. The same pass also puts the two bounds in order if the defaults
+      // ever describe a reversed period.
       RoundFrom();
       RoundTill();
     }
@@ -63,63 +69,45 @@
 
     private void RouteLogBtn_Click(object sender, EventArgs e)
     {
+      ShowReport((from, till) => new SelectRouteForm(_log, _socket, from, till), "Ошибка создания формы выбора сотрудника");
+    }
+
+    private void UserLogBtn_Click(object sender, EventArgs e)
+    {
+      ShowReport((from, till) => new SelectUserForm(_log, _socket, from, till), "Ошибка создания формы выбора сотрудника");
+    }
+
+    private void DeviceLogBtn_Click(object sender, EventArgs e)
+    {
+      ShowReport((from, till) => new SelectDeviceForm(_log, _socket, from, till), "Ошибка создания формы выбора жезла");
+    }
+
+    private void SystemLogBtn_Click(object sender, EventArgs e)
+    {
+      ShowReport((from, till) => new SystemLogForm(_log, _socket, from, till), "Ошибка создания формы системного журнала");
+    }
+
+    /// <summary>
+    /// Reads the period once, creates the report form for it and shows it modally. The pickers keep
+    /// the period ordered, so every report gets the same pair of bounds with the start not later
+    /// than the end. Failures are logged with the given message.
+    /// </summary>
+    private void ShowReport(Func<DateTime, DateTime, Form> create, String error)
+    {
       try
       {
         // Local picker values are converted to UTC here, and the child form is disposed once its
         // modal dialog closes.
-        using (SelectRouteForm form = new SelectRouteForm(_log, _socket, FromTimePicker.Value.ToUniversalTime(), TillTimePicker.Value.ToUniversalTime()))
+        DateTime from = FromTimePicker.Value.ToUniversalTime();
+        DateTime till = TillTimePicker.Value.ToUniversalTime();
+        using (Form form = create(from, till))
         {
           form.ShowDialog();
         }
       }
       catch (Exception ex)
       {
-        Log("Ошибка создания формы выбора сотрудника", ex);
-      }
-    }
-
-    private void UserLogBtn_Click(object sender, EventArgs e)
-    { 
-      try
-      {
-        using (SelectUserForm form = new SelectUserForm(_log, _socket, FromTimePicker.Value.ToUniversalTime(), TillTimePicker.Value.ToUniversalTime()))
-        {
-          form.ShowDialog();
-        }
-      }
-      catch (Exception ex)
-      {
-        Log("Ошибка создания формы выбора сотрудника", ex);
-      }
-    }
-
-    private void DeviceLogBtn_Click(object sender, EventArgs e)
-    {
-      try
-      {
-        using (SelectDeviceForm form = new SelectDeviceForm(_log, _socket, FromTimePicker.Value.ToUniversalTime(), TillTimePicker.Value.ToUniversalTime()))
-        {
-          form.ShowDialog();
-        }
-      }
-      catch (Exception ex)
-      {
-        Log("Ошибка создания формы выбора жезла", ex);
-      }
-    }
-
-    private void SystemLogBtn_Click(object sender, EventArgs e)
-    {
-      try
-      {
-        using (SystemLogForm form = new SystemLogForm(_log, _socket, FromTimePicker.Value.ToUniversalTime(), TillTimePicker.Value.ToUniversalTime()))
-        {
-          form.ShowDialog();
-        }
-      }
-      catch (Exception ex)
-      {
-        Log("Ошибка создания формы системного журнала", ex);
+        Log(error, ex);
       }
     }
 
@@ -134,6 +122,12 @@
       {
         this._fromrounding = true;
         this.FromTimePicker.Value = this.FromTimePicker.Value.Date;
+        // A start that has moved past the end pulls the end along to the last second of the
+        // start's day, so the period stays ordered and covers at least that day.
+        if (this.TillTimePicker.Value < this.FromTimePicker.Value)
+        {
+          this.TillTimePicker.Value = this.FromTimePicker.Value.Date.AddSeconds(86399);
+        }
         this._fromrounding = false;
       }
     }
@@ -152,6 +146,12 @@
         // A day has 86400 seconds, so any time on the chosen day becomes that day's 00:00 plus
         // 86399 seconds, which is 23:59:59.
         this.TillTimePicker.Value = this.TillTimePicker.Value.Date.AddSeconds(86399);
+        // An end that has moved before the start pulls the start back to the midnight of the end's
+        // day, so the period stays ordered and covers at least that day.
+        if (this.FromTimePicker.Value > this.TillTimePicker.Value)
+        {
+          this.FromTimePicker.Value = this.TillTimePicker.Value.Date;
+        }
         this._tillrounding = false;
       }
     }
